Every control bar host whose template has a close button lets the user close its bar. An owner with a bar that must stay open, such as the only one holding essential commands, has no way to say so short of supplying a different template.

Let the owner decide per host, through a bindable `CanClose` property that is true by default. While it is false, the close button is not shown and a click on it does not close the bar. The setting may change at any time and must survive a change of template. Hosts that leave it alone behave as today.

The host looks for a button called PART_CloseButton when its template is applied and, if it finds one, attaches CloseButton_Click. From then on the only condition for closing is that the sender is a FrameworkElement with a ControlBarDataItem as its DataContext. Nothing on the host takes part in that decision, so the owner of a bar has no say: if the template offers the button, the user can close the bar.

The choice belongs on the host. WorkspaceHost creates a ControlBarHost in code with the parameterless constructor, so a property on the control is something that creator can set or bind straight away. The data item behind the button would be another candidate, but the handler reaches it only through the button's DataContext at the moment of the click, and the host would have to watch it for changes to keep the button right. A second template without a button would also work, but then every look has to exist twice and switching at run time means swapping templates.

I make CanClose a dependency property rather than a plain one because a bar's owner may well want to bind it or set it from a style, and because the changed callback gives me the moment to refresh the button. The default is true, so a host that never mentions the property keeps its button and closes exactly as it does now. Neither the constructor call nor the RemoveLogicalChildren call that WorkspaceGrid makes is affected.

To refresh the button later I have to remember it, so the local variable in OnApplyTemplate becomes a field. That brings a small duty with it: OnApplyTemplate can run again when the template changes, and the present lines never detach the handler from the button found earlier. Once the host tracks one current button, the earlier one should be let go first, so I unsubscribe from it before looking up the new one. If the new template has no such part, the field becomes null and nothing is attached.

How the button is hidden needs some care. Setting Visibility to Collapsed when closing is not allowed is straightforward, but setting it to Visible in the opposite case would be wrong. A local value beats whatever the template's setters and triggers say, so a template that shows the button only while the mouse is over the header would suddenly show it all the time. Clearing the local value instead hands control back to the template. For a default host that means clearing a value that a button fresh from a template normally does not carry, so its look stays what the template dictates.

The property can change before any template is applied, which is the usual case when the owner sets it right after construction. The refresh method therefore returns when there is no button, and OnApplyTemplate calls it once the button has been found. Setting the value early and setting it late then lead to the same result.

I also put CanClose into the condition in CloseButton_Click. Hiding the button is presentation; the rule itself should hold even if a Click event is raised in code on the collapsed button, or if an animation in the template overrides the local Visibility. The check guards only this route. Code that collapses the bar through its data item is the owner acting on its own decision, and I see no reason to block that here.

Take a host with a template containing PART_CloseButton and a ControlBarDataItem as the button's DataContext. Today the button appears as the template says, and a click enters the block and collapses the bar, whatever the owner wants. With CanClose set to false, the button's Visibility is Collapsed, and a Click raised on it anyway fails the condition, so the bar keeps its visibility. With CanClose left at true, the condition reduces to the two checks that are there now and the bar collapses as before. If the value goes from false back to true, the local Collapsed is cleared and the template's own visibility returns.

A test should pin down the default of true and that a click still collapses the data item in that case. It should set CanClose to false both before and after ApplyTemplate and expect a collapsed button and an untouched data item when Click is raised. A template whose button starts out Hidden is a good check that returning to true restores Hidden rather than Visible. Last, swapping the template while CanClose is false should leave the new button collapsed, and raising Click on the old button after CanClose is true again should do nothing.

@@ -11,6 +11,15 @@
     [Obfuscation(Exclude = true)]
     public class ControlBarHost : HeaderedContentControl
     {
+        /// <summary>
+        /// Identifies the <see cref="CanClose"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register(
+            "CanClose", typeof(bool), typeof(ControlBarHost), new FrameworkPropertyMetadata(true, OnCanCloseChanged));
+
+        // The close button of the current template, or null if there is none.
+        private Button closeButton;
+
         /// <summary>
         /// Initializes static members of the <see cref="ControlBarHost"/> type
         /// </summary>
@@ -42,17 +51,38 @@
             this.Content = null;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can close the control bar with its close button
+        /// </summary>
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
+        }
+
+        private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlBarHost)d).UpdateCloseButton();
+        }
+
         #region Drawing and Templates
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            Button closeButton = GetTemplateChild("PART_CloseButton") as Button;
+            // The template can be applied again, so the button of the previous one is let go first.
+            if (this.closeButton != null)
+            {
+                this.closeButton.Click -= CloseButton_Click;
+            }
 
-            if (closeButton != null)
+            this.closeButton = GetTemplateChild("PART_CloseButton") as Button;
+
+            if (this.closeButton != null)
             {
-                closeButton.Click += CloseButton_Click;
+                this.closeButton.Click += CloseButton_Click;
+                this.UpdateCloseButton();
             }
         }
 
@@ -60,7 +90,7 @@
         {
             FrameworkElement element = sender as FrameworkElement;
 
-            if (element != null && element.DataContext != null)
+            if (this.CanClose && element != null && element.DataContext != null)
             {
                 // Closing relies on the button's DataContext being a ControlBarDataItem, and the
                 // cast throws otherwise. The bar is collapsed rather than removed, so
@@ -70,6 +100,24 @@
             }
         }
 
+        private void UpdateCloseButton()
+        {
+            if (this.closeButton == null)
+            {
+                return;
+            }
+
+            if (this.CanClose)
+            {
+                // Clearing the local value leaves the visibility to the template again.
+                this.closeButton.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                this.closeButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #endregion
     }
 }
